The MCDU tests check each boundary from only one side. Brightness is shown clamping at 1 only when it already sits at exactly 1, and at 0 only when stepping down from 0.05. Repeated steps across the whole range are never exercised. After NEXT/PREV wrap, only the title and counter are checked, not the page's lines. Nothing shows that leaving INIT B and pressing INIT again reopens page 1. Nothing shows that a digit clears the delete prompt, or that the digit keys at both ends of the top row type. Add these cases.

The brightness test sets alpha to exactly 1 before pressing BRT, so the upper clamp is only shown holding a value that is already at the limit. It never shows a step that would overshoot. The lower clamp is tested properly from 0.05, where DIM gives 0 and not -0.05. There is no matching case from 0.95, where BRT would give 1.05 without a clamp, and no DIM case that starts at exactly 0. I will add both next to the existing 0.05 case, before the line that restores full brightness. That way the shared scene still ends bright.

With the present lines, a renderer that clamps only the bottom end would fail. BRT from 1 to 1.1 would fail the first assertion, so a missing upper clamp would not slip through there. But a clamp written as "if alpha equals 1 stay" would pass, and that is not a clamp. With the new lines, 0.95 plus one BRT must read exactly 1, and 0 plus one DIM must read exactly 0. I use exact equality here, as the existing clamp assertions do, because a real clamp lands on the bound exactly.

The second gap is accumulation. Each step is 0.1 in single precision, so ten DIMs from 1 do not land on 0 exactly. They end a few ulps above or below it. A sweep test checks that the value still reads as 0 to three decimals. The next DIM must then be exactly 0, whichever side of zero the sum drifted to. The same holds going up: ten BRTs from 0 read as 1 to three places, and one more BRT is exactly 1. I also check the midpoint after five DIMs, 0.5 to three places, so that a wrong step size cannot hide behind the clamps. The new test sets alpha to 1 first and restores it at the end, for the same shared-scene reason the existing test gives.

I considered folding the sweep into the existing brightness test. That test already mixes the launch state with clamp checks. A separate fact keeps a failure easy to read and leaves the launch assertions where they are.

For the scratchpad, the current test shows that a CLR on an empty scratchpad shows "Select item to delete." and that the letter A replaces it. Digit keys and letter keys are probably handled by the same path, but the test does not establish that. I continue from the "A" state. One CLR empties it, and a second CLR brings the prompt back, per the semantics the test already pins. Then 7 must give "7", not a string that starts with the prompt text. The test already ends with ClearKeypad, so the new state does not leak.

In keyboard mode, the test presses A, B and Alpha1, then Backspace, and expects "AB". Alpha1 is the only digit covered. A key map that handles the top row by offset could easily be wrong at Alpha0, which comes before Alpha1 in KeyCode, or at Alpha9. I add both presses after the Backspace assertion, expecting "AB09". The rest of the test, including the KBD toggle to inactive and the ignored C press, stays as it is.

For pages, the NEXT/PREV test asserts only Title and Counter after each wrap. A renderer that updated the header but left the old lines would pass. INIT A shows FROM/TO at R1, and INIT B shows ZFW/ZFWCG at R1; the test already reads both. So after the NEXT wrap to page 1 I assert FROM/TO. After the PREV wrap to page 2 I assert ZFW/ZFWCG. After the final PREV I assert FROM/TO again. I also update the wrap comment to say the lines follow the page, not just the header.

The last case is returning to INIT. The NEXT test calls Show("INIT") and expects 1/2. Show probably presses the page key, but no test shows what that key does after the user left INIT while on page 2. I assert that it starts over at page 1, which is what the existing 1/2 expectation suggests for a page key. The new fact opens INIT, presses NEXT, and confirms 2/2. It then goes to PERF, checks the TAKE OFF title so the move really happened, and shows INIT again. The result must be the INIT title, 1/2, and FROM/TO at R1.

I add the same check reached through PREV. From page 1, PREV wraps to 2/2. Leaving and coming back must still give 1/2. This separates "remembers nothing" from "happens to reset only after NEXT". The test ends on INIT A, the same state the other page tests leave, so later tests on the shared scene are unaffected.

An example of what the new lines demand. From alpha 0.95, BRT gives 1 under a correct clamp. Without the clamp it gives about 1.05, and the new exact assertion fails. From INIT B via PERF, pressing INIT must read Counter "1/2" and R1 "FROM/TO". If the page index were remembered, it would read "2/2" and "ZFW/ZFWCG".

None of the new cases drop or weaken an existing assertion. The additions only use calls the file already makes: Show, Click with space-separated keys, Host.Press with KeyCode, SetScreenBrightness01, GetCanvasGroup().alpha, Line(...).GetMainText(), Title, Counter and Scratchpad. Nothing new is needed from the fixture.

@@ -40,6 +40,33 @@
         Assert.Equal(0f, s.Renderer.GetCanvasGroup().alpha);
         s.Click("BRT");
         Assert.Equal(0.1f, s.Renderer.GetCanvasGroup().alpha, 3);
+        // From 0.95, BRT clamps to 1 rather than 1.05, and DIM at exactly 0 stays at 0.
+        s.Renderer.SetScreenBrightness01(0.95f);
+        s.Click("BRT");
+        Assert.Equal(1f, s.Renderer.GetCanvasGroup().alpha);
+        s.Renderer.SetScreenBrightness01(0);
+        s.Click("DIM");
+        Assert.Equal(0f, s.Renderer.GetCanvasGroup().alpha);
+        // Restored to full so later tests on the shared scene start bright.
+        s.Renderer.SetScreenBrightness01(1);
+    }
+
+    [Fact]
+    public void TenDimsFromFullReachZeroAndTenBrtsReturnToFull()
+    {
+        // Ten 0.1 steps span the whole range. The sweep checks that repeated steps do not drift
+        // past either end before the clamp catches them.
+        s.Renderer.SetScreenBrightness01(1);
+        s.Click("DIM DIM DIM DIM DIM");
+        Assert.Equal(0.5f, s.Renderer.GetCanvasGroup().alpha, 3);
+        s.Click("DIM DIM DIM DIM DIM");
+        Assert.Equal(0f, s.Renderer.GetCanvasGroup().alpha, 3);
+        s.Click("DIM");
+        Assert.Equal(0f, s.Renderer.GetCanvasGroup().alpha);
+        s.Click("BRT BRT BRT BRT BRT BRT BRT BRT BRT BRT");
+        Assert.Equal(1f, s.Renderer.GetCanvasGroup().alpha, 3);
+        s.Click("BRT");
+        Assert.Equal(1f, s.Renderer.GetCanvasGroup().alpha);
         // Restored to full so later tests on the shared scene start bright.
         s.Renderer.SetScreenBrightness01(1);
     }
@@ -58,6 +85,11 @@
         Assert.Equal("Select item to delete.", s.Scratchpad);
         s.Click("A");
         Assert.Equal("A", s.Scratchpad);
+        // A digit replaces the delete prompt the same way a letter does.
+        s.Click("CLR CLR");
+        Assert.Equal("Select item to delete.", s.Scratchpad);
+        s.Click("7");
+        Assert.Equal("7", s.Scratchpad);
         s.Renderer.ClearKeypad();
     }
 
@@ -73,6 +105,10 @@
         Assert.Equal("AB1", s.Scratchpad);
         s.Host.Press(KeyCode.Backspace);
         Assert.Equal("AB", s.Scratchpad);
+        // The top-row digit keys at both ends of the row type their own digits.
+        s.Host.Press(KeyCode.Alpha0);
+        s.Host.Press(KeyCode.Alpha9);
+        Assert.Equal("AB09", s.Scratchpad);
         s.Click("KBD");
         Assert.Equal("KEYBOARD MODE INACTIVE.", s.Scratchpad);
         // With keyboard mode off, key presses leave the scratchpad unchanged.
@@ -98,6 +134,28 @@
     }
 
     [Fact]
+    public void InitKeyReopensInitAAfterLeavingFromInitB()
+    {
+        // Leaving INIT while on page 2 and pressing INIT again starts over at page 1 rather
+        // than returning to the page last shown, whether page 2 was reached by NEXT or PREV.
+        s.Show("INIT");
+        s.Click("NEXT");
+        Assert.Equal("2/2", s.Counter);
+        s.Show("PERF");
+        Assert.Equal("TAKE OFF", s.Title);
+        s.Show("INIT");
+        Assert.Equal("INIT", s.Title);
+        Assert.Equal("1/2", s.Counter);
+        Assert.Equal("FROM/TO", s.Line("R1").GetMainText());
+        s.Click("PREV");
+        Assert.Equal("2/2", s.Counter);
+        s.Show("PERF");
+        s.Show("INIT");
+        Assert.Equal("1/2", s.Counter);
+        Assert.Equal("FROM/TO", s.Line("R1").GetMainText());
+    }
+
+    [Fact]
     public void NextAndPrevFlipBetweenInitAAndInitBWithThePageCounter()
     {
         Assert.Equal("2/2", s.CounterOnNextAtStart);
@@ -107,15 +165,19 @@
         Assert.Equal("INIT FUEL PREDICTION", s.Title);
         Assert.Equal("2/2", s.Counter);
         Assert.Equal("ZFW/ZFWCG", s.Line("R1").GetMainText());
-        // NEXT past the last page wraps to page 1, and PREV below page 1 wraps to the last.
+        // NEXT past the last page wraps to page 1, and PREV below page 1 wraps to the last. The
+        // lines follow the page, not just the title and counter.
         s.Click("NEXT");
         Assert.Equal("INIT", s.Title);
         Assert.Equal("1/2", s.Counter);
+        Assert.Equal("FROM/TO", s.Line("R1").GetMainText());
         s.Click("PREV");
         Assert.Equal("INIT FUEL PREDICTION", s.Title);
         Assert.Equal("2/2", s.Counter);
+        Assert.Equal("ZFW/ZFWCG", s.Line("R1").GetMainText());
         s.Click("PREV");
         Assert.Equal("INIT", s.Title);
         Assert.Equal("1/2", s.Counter);
+        Assert.Equal("FROM/TO", s.Line("R1").GetMainText());
     }
 }
